The tile control is awkward to restyle. Its mouse handlers each repeat the same set-a-flag, invalidate sequence, the background colour comes from one long nested conditional inside the paint code, and the text and glyph positions are bare pixel numbers. One of those numbers silently combines two of the others, so moving the glyph or the description means working out by hand what else must follow. Tidy this so each state rule and each measurement is stated once. This is a pure cleanup: every tile must look and respond exactly as today, and public members must not change.

The tile keeps two flags, `_hot` and `_pressed`, and four mouse overrides write them. Each override is a one-liner that assigns a flag, calls `Invalidate()` and then calls its base method. The assignment differs every time, but the obligation to repaint afterwards is the same and is written out four times. Any further handler that touches a flag has to remember it too, and forgetting it would leave the tile showing a stale colour until something else causes a repaint.

The painting has two awkward spots of its own. The background is picked by three nested conditionals on one line, and a comment above it has to spell out the order: disabled, pressed, hover, default. Then the positions are literals. The title sits at (12, 12), the description box is `new Rectangle(12, 40, Width - 24, Height - 72)`, and the glyph goes at `Width - 32`, `Height - 32`. The 24 is really twice the 12, and the 72 is really 40 plus 32, the top of the description plus the space kept for the glyph. Nothing in the expression says so, and only the comment hints at it by noting that the box ends where the glyph begins.

That last relation is the strongest reason to do this. If someone changes the glyph offset from 32 to 40 and leaves the 72 alone, the description box runs 8 px into the glyph's row, and the code gives no sign that the two belong together. I want three named measurements, `TextMargin`, `DescriptionTop` and `GlyphInset`, with the box derived from them as `Width - 2 * TextMargin` by `Height - DescriptionTop - GlyphInset`. Private constants are enough, since nobody asks to configure the layout, and making them properties would widen the public surface for no present need.

For the flags I settle on one private method, `SetMouseState(hot, pressed)`, which stores both and invalidates. Passing both values makes each handler state the full result: entering gives `(true, _pressed)`, leaving gives `(false, false)`, pressing gives `(_hot, true)` and releasing gives `(_hot, false)`. The flag a handler does not own is passed through as it stands, which matters because entering today leaves `_pressed` alone, and pressing or releasing leaves `_hot` alone. The base call stays last in each override, so subscribers to the mouse events still run after the flags are updated.

It is tempting to skip `Invalidate()` when neither flag changes, or to replace the two booleans with a single state enum. I do neither. Skipping would alter when repaints are requested, for instance on a second button press while the first is still held, and this is meant to be a cleanup only. An enum would have to remember whether the mouse is still over the tile during a press, so that releasing returns to the hover colour, and the two flags already express that directly.

The colour choice moves into `GetBackgroundColor()`, with an early return for disabled, another for pressed, and a short hover-or-default choice at the end. The priority then reads from top to bottom, and the existing explanation moves along with it. `OnPaint` just builds its brush from the result. The colour properties are read in the same cases as before, so a value assigned from outside takes effect exactly as it does now.

Working through values confirms the geometry. On a 220x110 tile the present box is 220 - 24 = 196 wide and 110 - 72 = 38 high, ending at y = 78, with the glyph at (188, 78). The new expressions give 220 - 2 * 12 = 196 and 110 - 40 - 32 = 38, and the same glyph point. At 300x150 both forms give a box of 276 by 78 and a glyph at (268, 118). A tile only 60 high yields a height of -12 either way, so tiny sizes behave as they do now. The comment that quotes "110 - 72" has to follow the new expression, or it would refer to a number that no longer appears.

States deserve the same check. Entering, pressing and then leaving takes the flags through (true, false), (true, true) and (false, false) under both versions, so the background goes hover, pressed, default. Entering, pressing and releasing ends at (true, false), which is hover again. A disabled tile gets `BackgroundDisabledColour` whatever the flags hold, because that test still comes first.

For callers nothing moves. The command centre creates tiles with `Text` and `Description`, one of them with `Enabled = false`, and a modern skin is typed on `Tile`; everything I add is private, so both keep compiling. A useful test would render a tile to a bitmap and compare a corner pixel, clear of the text, in the default, hover, pressed and disabled states, plus the pressed-then-left sequence. Comparing whole bitmaps from before and after at two sizes would pin the layout as well.

@@ -15,6 +15,13 @@
     /// </summary>
     public class Tile : Control
     {
+        // The layout in pixels. TextMargin is kept on both sides of the text and above the title.
+        // The description starts at DescriptionTop and ends where the glyph begins, GlyphInset
+        // above the bottom edge.
+        private const int TextMargin = 12;
+        private const int DescriptionTop = 40;
+        private const int GlyphInset = 32;
+
         private bool _hot, _pressed;
 
         public Tile()
@@ -35,21 +42,35 @@
         public Color LaunchButtonDisabledColour { get; set; } = SystemColors.GrayText;
         public string LaunchButtonIcon { get; set; } = ">";
 
-        protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseEnter(EventArgs e) { SetMouseState(true, _pressed); base.OnMouseEnter(e); }
         /// <summary>
         /// Leaving clears the press as well as the hover, so a press dragged out of the tile does
         /// not keep the pressed colour.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { _hot = _pressed = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { _pressed = true; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnMouseLeave(EventArgs e) { SetMouseState(false, false); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { SetMouseState(_hot, true); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { SetMouseState(_hot, false); base.OnMouseUp(e); }
+
+        // Every change of the two flags goes through here, so none can miss its repaint.
+        private void SetMouseState(bool hot, bool pressed)
+        {
+            _hot = hot;
+            _pressed = pressed;
+            Invalidate();
+        }
+
+        // The priority is disabled, then pressed, then hover, then default. For example, a
+        // tile pressed under the mouse uses PressedBackColor, not HoverBackColor.
+        private Color GetBackgroundColor()
+        {
+            if (!Enabled) return BackgroundDisabledColour;
+            if (_pressed) return PressedBackColor;
+            return _hot ? HoverBackColor : DefaultBackgroundColor;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The priority is disabled, then pressed, then hover, then default. For example, a
-            // tile pressed under the mouse uses PressedBackColor, not HoverBackColor.
-            var back = !Enabled ? BackgroundDisabledColour : _pressed ? PressedBackColor : _hot ? HoverBackColor : DefaultBackgroundColor;
-            using (var brush = new SolidBrush(back))
+            using (var brush = new SolidBrush(GetBackgroundColor()))
             {
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             }
@@ -57,17 +78,18 @@
             // disposed on each paint.
             using (var title = new Font(Font.FontFamily, Font.Size + 2, FontStyle.Bold))
             {
-                TextRenderer.DrawText(e.Graphics, Text, title, new Point(12, 12), ForeColor);
+                TextRenderer.DrawText(e.Graphics, Text, title, new Point(TextMargin, TextMargin), ForeColor);
             }
             // The description box starts 12 px in and 40 px down. On the default 220x110 tile it
-            // is 196 px wide and 38 px high (110 - 72), so it ends at y = 78, where the glyph
+            // is 196 px wide and 38 px high (110 - 40 - 32), so it ends at y = 78, where the glyph
             // begins.
-            TextRenderer.DrawText(e.Graphics, Description, Font, new Rectangle(12, 40, Width - 24, Height - 72), ForeColor, TextFormatFlags.WordBreak);
+            var descriptionBox = new Rectangle(TextMargin, DescriptionTop, Width - 2 * TextMargin, Height - DescriptionTop - GlyphInset);
+            TextRenderer.DrawText(e.Graphics, Description, Font, descriptionBox, ForeColor, TextFormatFlags.WordBreak);
             using (var glyph = new Font(Font.FontFamily, 14f))
             {
                 // The glyph is drawn at 14 points, 32 px in from the right and bottom edges; on a
                 // 220x110 tile that is (188, 78). Only its colour depends on Enabled.
-                TextRenderer.DrawText(e.Graphics, LaunchButtonIcon, glyph, new Point(Width - 32, Height - 32), Enabled ? LaunchButtonColor : LaunchButtonDisabledColour);
+                TextRenderer.DrawText(e.Graphics, LaunchButtonIcon, glyph, new Point(Width - GlyphInset, Height - GlyphInset), Enabled ? LaunchButtonColor : LaunchButtonDisabledColour);
             }
             base.OnPaint(e);
         }
